Room naming can only be driven by the mouse. In the custom-name box, pressing Enter after typing does nothing, so the user has to reach for the OK button. Escape neither cancels the box nor closes the name panel, and there is no way to switch between the common and other name tabs from the keyboard. The wanted behaviour is this: Enter (main or keypad) confirms the custom name, Escape cancels the box or closes the panel, and Tab flips the name tabs. The keys should be adjustable per scene and the shortcuts should be easy to switch off. The user guide stays click-driven.

Today all input to this component comes from two places. One is `Update`, which only looks at `Input.GetMouseButtonDown(0)` and closes the name panel when the press falls outside `touchRect`. The other is button and click handlers: `OKBtn` and `CancelBtn` are wired in `Awake` to `OnOk` and `OnCancle`, and each name entry gets a `Click` action in `SetText`. Nothing reads the keyboard. The custom box does select `InputFieldNickName` when it opens, so the user can type right away, but finishing the name still means moving to OK. That is an awkward gap for a box whose whole purpose is typing.

The two panels already carry their own state flags, `isShowCustomRoomName` and `isShowRoomName`. That makes a keyboard layer cheap: every shortcut can be expressed as a call to a method the file already has. Confirm maps to `OnOk`, which already treats an empty box as a cancel. Cancel maps to `OnCancle` in the custom box, and in the name panel to `ShowRoomTabUI(false)`, which is exactly what the outside click does. Switching tabs maps to setting the two toggles. Their `onValueChanged` listeners from `Init` already show and hide the lists and recolour the labels. No new rename path is needed, so undo recording, `ExitEdit`, clearing `controller` and the `UserGuideNextStep` event all behave the same whether the trigger is a key or a click.

I will poll the keys from `Update`, right after the mouse block, through one helper. The alternative the code suggests is the input field's own end-of-edit event. It only fires while the field has focus, though, and it knows nothing about Escape on the name panel or about Tab. It also fires when focus is lost for other reasons, such as a click elsewhere, which would turn a stray click into a rename. Polling `Input.GetKeyDown` next to the existing `Input.GetMouseButtonDown` keeps all input handling in one place and in the style already used.

The order of checks matters. The custom box opens on top and, through `ShowCustomRoomUI(true)`, closes the name panel. So when `isShowCustomRoomName` is true, only confirm and cancel apply, and the helper returns so Tab is not acted on. Otherwise, if `isShowRoomName` is true, cancel closes the panel and the switch key flips tabs. When neither panel is open, the keys do nothing. That leaves Escape and Tab free for the rest of the editor.

The user guide needs care. The mouse block already returns when `UserGuide.Instance.IsActive()` is true, so `HandleShortcutKeys` is not reached on a frame with a left click during the guide. On key-only frames the helper makes the same check itself. `SetRoomName` and `SetRoomController` both fire `UserGuideNextStep`, and `ShowRoomTabUI` has a special case at step 9. Letting a key press rename a room or close a panel in the middle of the guide could move the guide on at the wrong moment. Keeping the guide click-only is the safe choice. A cheap `Input.anyKeyDown` check comes first so the common frame with nothing pressed returns at once.

For the option part, I add four serialized private fields: an on/off flag defaulting to true, plus the confirm, cancel and switch keys defaulting to Return, Escape and Tab. They are private with `[SerializeField]` rather than public. That exposes them in the inspector without adding anything to the class's public surface, which callers only reach through `Instance`, `SetRoomController` and the static `markRoom`. None of those change, so `RoomController` calling `RoomEditUI.Instance.SetRoomController(this)` and the `markRoom.Contains` checks elsewhere behave exactly as before.

The keypad Enter is a small wrinkle. Users expect both Enter keys to confirm, but a single configurable key cannot express that. `IsConfirmKeyDown` accepts the configured key and, only when that key is left at `KeyCode.Return`, also `KeyCode.KeypadEnter`. If someone rebinds confirm to another key, the keypad no longer sneaks in as a second binding.

Tab switching has to respect the `ToggleGroup`. If the group does not allow switching off, setting the only active toggle to false is refused and the toggle stays on. So the toggle being turned on must be set first, and the other one turned off second. `ShowRoomTabUI(true)` already follows that order when it resets to the common tab: `commonRoomNamesTG.isOn = true` comes before `otherRoomNamesTg.isOn = false`. The new `SwitchRoomNameTab` mirrors it for both directions. Which way to switch is read from `commonRoomNamesTG.isOn`.

One example with the present lines: the user opens the custom box, types 阳台 and presses Enter. No code here reacts to the key, so the box stays open with the text and the room keeps its old name until OK is clicked. With the new lines, `HandleShortcutKeys` sees `isShowCustomRoomName` true and `IsConfirmKeyDown` true, and calls `OnOk`. The text is not empty, so `SetRoomName("阳台")` runs. `ReSetRoomsName` picks the suffix as it does for a click: if only a room named 阳台 exists on the level, the result is 阳台1. Then the command executes, the undo step is recorded, editing ends, both panels close and the guide event fires.

A second example: the name panel is open on the common tab and the user presses Tab. Today nothing happens. Afterwards, `otherRoomNamesTg.isOn` becomes true and `commonRoomNamesTG.isOn` false. The `Init` listeners then activate `otherRoomNames`, deactivate `commonRoomNames`, turn the other label orange and the common label white. Pressing Tab again reverses it. Pressing Escape instead calls `ShowRoomTabUI(false)`, so the panel slides down and `Bg` hides, just as after an outside click.

Some edge cases follow directly from reusing existing methods. Enter on an empty box goes through `OnOk` to `OnCancle`, as the OK button does. Escape in the name panel does not call `ExitEdit` and does not clear `controller`, because the outside click does not either. I keep the two dismissals identical rather than quietly changing what closing the panel means. Escape pressed during the 0.2 s slide is ignored, because `ShowRoomTabUI` returns early while `DOTween.IsTweening(roomNameTabUI)` is true. That is the same limit a click faces. Tab while the custom box is open is deliberately ignored, so it cannot move the hidden panel's tabs behind the box.

There is also an interaction with the focused input field. When Escape is pressed inside a focused Unity `InputField`, the field probably reverts its text and drops focus on its own. Our `OnCancle` then closes the box and clears the text anyway, so the result is the same. With Return, the single-line field probably ends editing in the same frame that `Update` calls `OnOk`. After `OnOk`, `ShowCustomRoomUI(false)` clears `isShowCustomRoomName`, so the key cannot be handled twice.

Beyond the fields, the `Update` hook, the helper, the tab switch and the confirm check, the only other change is the file's header comment. It describes the entry point and the rename flow, and it should mention the keyboard route and that the guide ignores it, so the description stays complete. The comments on `OnOk` and `OnCancle` stay true, since the keys just reach them by another route.

A test should cover the following. With the custom box open, Enter and keypad Enter rename the room with the same de-duplicated name a click would give, and Enter on an empty box behaves like Cancel. Escape closes the box and ends editing. With only the name panel open, Escape hides it but leaves the room in edit, and Tab alternates the tabs while keeping exactly one list active. No key does anything while the user guide is active or when the option is off. After rebinding confirm, keypad Enter no longer confirms.

@@ -6,6 +6,10 @@
  * runs a rename command, records an undo step, ends editing and closes both panels. The controller
  * field is shared by all of these steps and is cleared after each rename or cancel, so a rename
  * needs SetRoomController to have been called first.
+ * When keyboard shortcuts are enabled, the confirm key (Return, plus keypad Enter while it is
+ * Return) acts as OK in the custom box, the cancel key (Escape) cancels the box or closes the name
+ * panel, and the switch key (Tab) flips between the two name tabs. Keys are ignored while the user
+ * guide is active.
  */
 using DG.Tweening;
 using System.Collections;
@@ -58,6 +62,18 @@
     private InputField InputFieldNickName;
     private Button CancelBtn;
     private Button OKBtn;
+    // 是否启用键盘快捷键
+    [SerializeField]
+    private bool enableKeyboardShortcuts = true;
+    // 确定自定义房间名字的按键
+    [SerializeField]
+    private KeyCode confirmKey = KeyCode.Return;
+    // 取消自定义房间名字或关闭房间TabUI的按键
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+    // 切换常见/其他房间名字Tap页的按键
+    [SerializeField]
+    private KeyCode switchTabKey = KeyCode.Tab;
 
     public static RoomEditUI Instance
     {
@@ -123,6 +139,60 @@
                 }
             }
         }
+        //键盘快捷键
+        HandleShortcutKeys();
+    }
+
+    // 处理键盘快捷键
+    void HandleShortcutKeys()
+    {
+        // Keys are ignored when the option is off, when nothing was pressed this frame, and while
+        // the user guide is active, so the guide steps can only be driven by clicks.
+        if (!enableKeyboardShortcuts || !Input.anyKeyDown) { return; }
+        if (UserGuide.Instance.IsActive()) { return; }
+        // The custom-name box sits on top of everything else, so it gets the keys first: confirm
+        // behaves like OK (an empty box therefore cancels) and cancel behaves like Cancel.
+        if (isShowCustomRoomName)
+        {
+            if (IsConfirmKeyDown())
+            {
+                OnOk();
+            }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                OnCancle();
+            }
+            return;
+        }
+        // With the name panel open, cancel closes it just like a click outside TouchRect, and the
+        // switch key flips between the common and other tabs.
+        if (isShowRoomName)
+        {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                ShowRoomTabUI(false);
+            }
+            else if (Input.GetKeyDown(switchTabKey))
+            {
+                SwitchRoomNameTab();
+            }
+        }
+    }
+
+    // 切换常见/其他房间名字Tap页
+    void SwitchRoomNameTab()
+    {
+        // The tab being turned on is set first, so the ToggleGroup never sees both tabs off.
+        if (commonRoomNamesTG.isOn)
+        {
+            otherRoomNamesTg.isOn = true;
+            commonRoomNamesTG.isOn = false;
+        }
+        else
+        {
+            commonRoomNamesTG.isOn = true;
+            otherRoomNamesTg.isOn = false;
+        }
     }
 
     public static List<string> markRoom = new List<string>() { "主卧", "次卧", "书房", "儿童房", "老人房", "保姆房", "衣帽间", "储物间" };
@@ -353,6 +423,14 @@
 
     #region 确定取消
 
+    // 确定键是否按下
+    bool IsConfirmKeyDown()
+    {
+        // With the default Return key, the keypad Enter key confirms as well.
+        if (Input.GetKeyDown(confirmKey)) { return true; }
+        return confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     void OnOk()
     {
         // Pressing OK with an empty box acts like Cancel.
